The vehicle checks in the enemy tests leave gaps. The helicopter's body is shot with one weapon only, though the comment there says that only blasts hurt it and that any weapon hurts the cabin. The tank's hull and tower each meet only some of the guns. A test about one vehicle also has to play through a whole mission or spell out mission XML by hand. Let a test start with just the waves it names. Check every gun against each vehicle part, the jeep's possible ends, and tank blasts of several strengths. Keep all present checks.

The mission helper offers two ways in. It plays the mission the menu starts for a location and mode, or it runs a `MissionData` that the test supplies through a delegate. Neither suits a test that cares about a single vehicle. The helicopter and tank test says this in its own opening comment: the second desert arcade mission runs `wave_2`, `wave_heli`, `wave_tank`, so the tank is only met after everything before it.

That order has a cost beyond running time. If a helicopter check fails, the method stops there and the tank checks never run, so one fault hides the state of the other vehicle. It also discourages further cases, because each new tank question means playing the earlier waves again or making a long method longer.

The need for a shorter way in already shows in the test about a wave without data. It builds an `XmlDocument`, loads a `mission` element with `waves='wave_unknown,wave_1'` and passes the resulting `MissionData` in. Only the `waves` attribute matters to that test; the location, title, chapter and positions are there to make the element complete.

So I give `Mission` an optional `waves` argument and move that element into a small helper, `MissionOf`, which keeps every other attribute as it stands. The new argument comes last and defaults to null, so calls that pass nothing, a location or a `mission` delegate go down the same branch as today. The `MissionData` is still built lazily, after `Game.Menu()`, as the delegate does now.

The obvious alternative is to fetch another ready-made mission from `Config.instance`, as the arcade test does. That ties a test to whatever the mission list holds and still offers no mission that opens with the tank. Copying the XML into each new test would work, but it repeats a string in which only one attribute changes.

The second gap is in the weapons. The helicopter comment says the body takes only blasts and the cabin any weapon. The body gets one 60-damage hit with no weapon named, so only the default of `Shoot` is tried, and the cabin gets one 20-damage hit in the same way. If the gun or the shotgun began to hurt the body, that assertion would still read 1 and pass.

The tank is checked a little more widely but unevenly. The hull gets the default weapon and the shotgun, while the tower gets only the gun. A gun that hurts the hull, or a shotgun that hurts the tower, goes unnoticed. I put the three weapons in one array, `Guns`, and fire each of them at each part. The combinations tried today are all among the new ones, and the assertion that health stays at 1 remains as it is.

The cabin needs the opposite check, that every gun does count. A 20-damage hit there leaves 0.8 today. In a separate test I expect 0.8, 0.6 and 0.4 after the three weapons in turn, and then a 60-damage shot on the remaining 40 percent to bring the helicopter down. I compare to three decimals, since repeated subtraction of 0.2 in floats need not land exactly on the literals.

For the tank, the present comment gives the arithmetic: an 80 blast meets both hit boxes and takes 160 of 200. That is one strength. I run a theory over three. A blast of 40 should leave 0.6, then 0.2, and the third kills. A blast of 60 leaves 0.4 and the second kills. A blast of 110 does 220 at once and kills outright. The expected fraction is one minus the number of blasts times twice the damage over 200, so a blast that met only one box would fail in the first two rows at the first comparison.

The third row has no intermediate comparison, because its loop runs zero times. If only one box were met, 110 would leave the tank alive and the wait for the next wave would fail, so the row still pins something. I choose 110 rather than exactly 100 so that the case does not rest on how a health of exactly zero is treated.

The jeep gets two short tests, one for each way it can end. In one its driver is shot and nothing follows, so the jeep has to finish by itself. In the other the engine takes two 60-damage hits while the driver is still at the wheel. Both expect `kill_jeep` to be 1. I leave the total number of kills alone here, because how the crew is counted in these two orders is something I would only be guessing at.

Every new mission names `wave_1` after the vehicle's wave. That way the end of the vehicle shows as the next wave beginning, and the tests do not depend on what winning a mission built from such a bare element does. `FirstWavePasses` waits until `CurrentWaveNumber` is 1 and then checks that `waves_passed` is 1 too. The numbering probably starts at zero, since the arcade mission's third wave is the tank's.

One assumption still has to be checked when the tests run: that the desert data reached through `location_0` holds `wave_jeep`, `wave_heli` and `wave_tank` for a mission built this way. It probably does, as the arcade mission uses two of those names in the desert. If a name were unknown, `Enemy` would never find its vehicle and the test would fail plainly rather than pass by accident.

The test for unknown data changes only in how it asks for its mission. It passes `wave_unknown,wave_1` as `waves`, which yields the same element as now, and what it plays and asserts stays. The comment above `Mission` has to mention the third way in, since today it lists only two.

@@ -24,10 +24,22 @@
 		Xunit.Assert.True(done());
 	}
 
-	// A game past the tutorial in the mission the menu starts for the location and mode given, or in the mission given.
-	static Game Mission(string location = "location_0 normal", Func<MissionData> mission = null)
+	// A desert mission of the waves given (comma-separated names from the level's enemy data).
+	static MissionData MissionOf(string waves)
+	{
+		XmlDocument doc = new XmlDocument();
+		doc.LoadXml("<mission location_id='location_0' title_string_id='t' description='d' chapter_index='1'"
+			+ " waves='" + waves + "' start_pos='1' dispencer_pos='0'/>");
+		return new MissionData(doc.DocumentElement);
+	}
+
+	// A game past the tutorial in the mission the menu starts for the location and mode given, in the mission given,
+	// or in a desert mission of just the waves given.
+	static Game Mission(string location = "location_0 normal", Func<MissionData> mission = null, string waves = null)
 	{
 		Game game = Game.Menu();
+		if (waves != null)
+			mission = () => MissionOf(waves);
 		if (mission == null)
 			game.Run("flash play_location_mission " + location);
 		else
@@ -50,6 +62,25 @@
 	static void Shoot(Transform zone, float damage, WeaponParameters.WeaponType weapon = WeaponParameters.WeaponType.SniperRifle)
 	{
 		zone.SendMessage("onHit", HitParametersObject.create(damage, false, weapon));
+	}
+
+	static readonly WeaponParameters.WeaponType[] Guns =
+	{
+		WeaponParameters.WeaponType.SniperRifle, WeaponParameters.WeaponType.Gun, WeaponParameters.WeaponType.Shotgun
+	};
+
+	// The same hit from each of the guns in turn.
+	static void ShootWithEachGun(Transform zone, float damage)
+	{
+		foreach (WeaponParameters.WeaponType gun in Guns)
+			Shoot(zone, damage, gun);
+	}
+
+	// Waits, with no more shots, until the mission's first wave has passed and the second one begins.
+	static void FirstWavePasses(Game game)
+	{
+		Until(game, () => Manager.CurrentWaveNumber == 1);
+		Xunit.Assert.Equal(1, SessionData.instance.waves_passed);
 	}
 
 	// A launcher grenade's blast (the player's explosion prefab) at a point.
@@ -128,6 +159,34 @@
 	}
 
 	[Fact]
+	public void AJeepWhoseDriverIsShotEndsByItselfAndCountsOnce()
+	{
+		using (Game game = Mission(waves: "wave_jeep,wave_1"))
+		{
+			EnemyInstanceJeep jeep = Enemy<EnemyInstanceJeep>(game);
+			game.Run("wait 9");
+			Shoot(Zone(jeep, "jeep_driver", "Bip01 Head"), 10f);
+			// No shot at the engine follows.
+			FirstWavePasses(game);
+			Xunit.Assert.Equal(1, SessionData.instance.kill_jeep);
+		}
+	}
+
+	[Fact]
+	public void AJeepBlownUpWithItsDriverAtTheWheelCountsOnce()
+	{
+		using (Game game = Mission(waves: "wave_jeep,wave_1"))
+		{
+			EnemyInstanceJeep jeep = Enemy<EnemyInstanceJeep>(game);
+			game.Run("wait 9");
+			Shoot(Zone(jeep, "engine_collider"), 60f);
+			Shoot(Zone(jeep, "engine_collider"), 60f);
+			FirstWavePasses(game);
+			Xunit.Assert.Equal(1, SessionData.instance.kill_jeep);
+		}
+	}
+
+	[Fact]
 	public void TheHelicopterAndTheTankComeFireAndOnlyBlastsHurtTheirBodies()
 	{
 		// The second desert arcade mission: wave_2, wave_heli, wave_tank.
@@ -140,7 +199,7 @@
 			game.Run("wait 6");
 			Xunit.Assert.True(helicopter.transform.position.z < z - 50f);
 			// Its body takes only blasts, its cabin any weapon.
-			Shoot(Zone(helicopter, "heli_collider"), 60f);
+			ShootWithEachGun(Zone(helicopter, "heli_collider"), 60f);
 			Xunit.Assert.Equal(1f, heli.GetHealthPercentage());
 			Shoot(Zone(helicopter, "pilot_collider"), 20f);
 			Xunit.Assert.Equal(0.8f, heli.GetHealthPercentage());
@@ -167,9 +226,8 @@
 			// It stops within a launcher grenade's reach (20 m/s, at most 30 degrees up: about 36 m).
 			Xunit.Assert.True((hull.position - Player.transform.position).magnitude < 36f);
 			Xunit.Assert.True(Player.armorPercent < armor);
-			Shoot(hull, 60f);
-			Shoot(Zone(tank, "tank_tower_collider"), 60f, WeaponParameters.WeaponType.Gun);
-			Shoot(hull, 60f, WeaponParameters.WeaponType.Shotgun);
+			ShootWithEachGun(hull, 60f);
+			ShootWithEachGun(Zone(tank, "tank_tower_collider"), 60f);
 			Xunit.Assert.Equal(1f, tankBehaviour.GetHealthPercentage());
 			kills = GameStatistics.getValue("kills");
 			// A launcher grenade's blast (80) meets both its hit boxes: 160 of its 200; the second one kills it.
@@ -181,6 +239,56 @@
 			Xunit.Assert.Equal(1, GameStatistics.getValue("kills") - kills);
 			Xunit.Assert.Equal(1, SessionData.instance.kill_jeep);
 			Xunit.Assert.Equal(GameplayManager.Status.Win, GameplayManager.m_Instance.status);
+		}
+	}
+
+	[Fact]
+	public void EachGunHurtsTheHelicopterThroughItsCabin()
+	{
+		using (Game game = Mission(waves: "wave_heli,wave_1"))
+		{
+			EnemyInstanceHelicopter helicopter = Enemy<EnemyInstanceHelicopter>(game);
+			EnemyBehaviourHelicopter heli = helicopter.GetComponent<EnemyBehaviourHelicopter>();
+			game.Run("wait 6");
+			Transform cabin = Zone(helicopter, "pilot_collider");
+			float health = 1f;
+			Xunit.Assert.Equal(health, heli.GetHealthPercentage());
+			foreach (WeaponParameters.WeaponType gun in Guns)
+			{
+				Shoot(cabin, 20f, gun);
+				health -= 0.2f;
+				Xunit.Assert.Equal(health, heli.GetHealthPercentage(), 3);
+			}
+			// 40 of its 100 are left: shots alone bring it down.
+			Shoot(cabin, 60f);
+			FirstWavePasses(game);
+			Xunit.Assert.Equal(1, SessionData.instance.kill_heli);
+		}
+	}
+
+	[Theory]
+	[InlineData(40f, 3)]
+	[InlineData(60f, 2)]
+	[InlineData(110f, 1)]
+	public void ABlastHurtsTheTankOnBothItsHitBoxes(float damage, int blasts)
+	{
+		using (Game game = Mission(waves: "wave_tank,wave_1"))
+		{
+			EnemyInstanceTank tank = Enemy<EnemyInstanceTank>(game);
+			EnemyBehaviourTank behaviour = tank.GetComponent<EnemyBehaviourTank>();
+			Transform hull = Zone(tank, "tank_collider");
+			game.Run("wait 12");
+			// Each blast takes twice its damage from the tank's 200; the last one kills it.
+			for (int i = 1; i < blasts; i++)
+			{
+				Blast(hull.position + new Vector3(0, 0.8f, 0), damage);
+				game.Run("wait 1");
+				Xunit.Assert.Equal(1f - i * 2 * damage / 200f, behaviour.GetHealthPercentage(), 3);
+			}
+			Blast(hull.position + new Vector3(0, 0.8f, 0), damage);
+			FirstWavePasses(game);
+			// A tank counts among the jeeps.
+			Xunit.Assert.Equal(1, SessionData.instance.kill_jeep);
 		}
 	}
 
@@ -341,10 +449,7 @@
 	[Fact]
 	public void AWaveTheLevelHasNoDataForStopsTheWaves()
 	{
-		XmlDocument doc = new XmlDocument();
-		doc.LoadXml("<mission location_id='location_0' title_string_id='t' description='d' chapter_index='1'"
-			+ " waves='wave_unknown,wave_1' start_pos='1' dispencer_pos='0'/>");
-		using (Game game = Mission(mission: () => new MissionData(doc.DocumentElement)))
+		using (Game game = Mission(waves: "wave_unknown,wave_1"))
 		{
 			string played = game.Run("wait 10");
 			Xunit.Assert.Contains("[error] EnemiesManager: wave \"wave_unknown\" not found", played);
